Selecting a quadruped in the Scene view shows almost nothing about how it is tuned. The only drawing is a small yellow sphere at the look target, and only while the animal is looking at something. Designers setting the gore attract range, the backward gore range, the maximum look angle or the foot bones have to guess from numbers. Selecting the character should show the gore reach and head look limits, in edit mode too, and the result of the last footfall check once one has run. Gameplay behaviour must stay exactly as it is.

The Scene view feedback for this component is two statements in OnDrawGizmosSelected: the colour is set to yellow, and if IsLooking is true a wire sphere of radius DEADZONE_H is drawn at m_lookPoint. A designer who selects a bear or fox that is not looking at anything sees nothing from this method. Several spatial settings on the same component therefore have no visual form at all.

Three things are worth drawing, because each is a distance or angle attached to a bone. The first is the gore reach around the mouth, the second is the swing allowed to the head, and the third is the downward ray tested for each footstep. All of them can be expressed with plain Gizmos calls, which this method already uses, so I have no reason to bring in editor-only classes or a custom inspector.

For the gore reach, the important quantity is the point RagdollToMouth measures from. Today that is an inline expression: the mouth bone's position moved back along transform.forward by m_ragdollBackwardRange. If I repeat that expression in the drawing code, the two can drift apart and the gizmo would then mislead. I prefer to give the point a private property and let both the getter and the gizmo read it.

That move must not alter the result, because PredatorAI normalises RagdollToMouth and compares its dot product with transform.forward to decide how to steer. Take a mouth at (2, 1, 0), a forward of (1, 0, 0), a backward range of 0.25 and a ragdoll joint at (3, 1, 0). The present expression subtracts (1.75, 1, 0) and returns (1.25, 0, 0). The new one subtracts the same point through the property and returns the same vector, and the null check in front of it stays where it is.

The attract range itself I draw as a wire sphere around the mouth bone, with a line back to the measuring point and a small solid dot there. I take m_ragdollAttractRange to be a distance from the mouth, which its name suggests, but how the gore state consumes it still has to be checked. If it turns out to be measured from the set-back point instead, only the sphere's centre needs to move.

The head limits need more care. UpdateManualLookAtPoint runs on m_lookBone and probably ends by writing a turned rotation back to it, so by the time gizmos are drawn in play mode the bone has already swung. Centring the limits on the bone's current direction would make them follow the head, and they would never show how much travel is left. I therefore record the facing direction at the top of that method, right after its early return and before any target rotation is worked out.

Facing is -m_lookBone.right by the rig's convention, as far as I can tell; a quick look at a selected character confirms or refutes it. The two limit lines are that direction rotated by plus and minus m_maxLookAngle about transform.right, which keeps them in the side-on plane. With a facing of (1, 0, 0) and a limit of 40, they leave the bone at 40 degrees above and below the horizontal. When a target is active I also draw a yellow line from the bone to m_lookPoint, so it is obvious whether the target lies between them.

In edit mode nothing has been recorded yet, so the stored direction is still zero. In that case the drawing falls back to the bone's present direction, which is the right answer there because no look turn has been applied. The early return also covers frames with no elapsed time: the recorded direction simply keeps its last value while the game is frozen.

Footfalls are the one part that cannot be shown from settings alone, since TestFootfall receives the foot position as an argument. It casts down with a literal length of 1.0f and keeps only the hit, so a miss leaves no trace of where it started. I store the origin and a flag saying a test has happened, and turn the literal into a named constant so the ray and its picture share one length. The flag matters because without it every selected character in edit mode would show a bogus ray at the world origin.

Take a foot at (4, 0.6, 0) over flat ground at height 0. The cast hits now and will hit afterwards; the difference is a green line 0.6 long ending at the contact point. Raise the foot to (4, 1.3, 0) and the cast misses in both versions, because the ground is further than 1. Today that is silent, whereas the new drawing shows a magenta line ending at (4, 0.3, 0), which tells the designer the bone sits too high to reach the ground.

I keep the existing yellow sphere with its radius and condition, and OnDrawGizmosSelected stays public with the same signature. The new pieces are private, so nothing outside can begin to depend on them. TestFootfall is virtual, so a subclass that replaces it without calling the base would show no footfall line; that is harmless, but worth checking on each animal. The look and gore helpers each return early when their bone is unassigned, since gizmos also run on half-configured prefabs.

A test should pin the values that feed gameplay rather than the pixels. RagdollToMouth should return (1.25, 0, 0) for the placement above, and IsValidfootfall should report true after a test at 0.6 and false after one at 1.3, given an animator and suitable ground. The drawing itself is best checked by hand: select a character in edit mode and expect the gore and look shapes but no footfall line, then play and expect the look limits to stay put relative to the animated pose while the head turns.

@@ -105,6 +105,12 @@
     public const string EVENT_FOOTFALL_BACK_RIGHT = "FootfallBackRight";
     #endregion
 
+    #region Ray And Gizmo Sizes
+    private const float FOOTFALL_RAY_LENGTH = 1.0f;     //How far below the foot to search for ground
+    private const float GIZMO_LOOK_LINE_LENGTH = 1.0f;  //Length of the look limit lines in the scene view
+    private const float GIZMO_POINT_RADIUS = 0.05f;     //Size of the small point markers in the scene view
+    #endregion
+
     #region Serialized Members
     [AnimCtrlField(AnimCtrlFieldType.Jumping)]
     public AnimationCurve m_upwardJumpCapsuleOffset;				//The non-rotating capsule height for jumping
@@ -181,6 +187,11 @@
     /// </summary>
     protected RaycastHit m_hitInfo;
     /// <summary>
+    /// Start of the last footfall ray, and if there was one yet (scene view only)
+    /// </summary>
+    private UnityEngine.Vector3 m_footfallOrigin = UnityEngine.Vector3.zero;
+    private bool m_footfallTested = false;
+    /// <summary>
     /// Bone to use for attaching ragdolls
     /// </summary>
     protected Transform m_ragdollMouthAttachment;
@@ -204,6 +215,7 @@
     #region Quadruped Head-Look Variables
     //variables for controls the neck/head look at (including simple constraint limits)
     private UnityEngine.Vector3 m_lookPoint = UnityEngine.Vector3.zero;
+    private UnityEngine.Vector3 m_posedLookDir = UnityEngine.Vector3.zero;  //Facing of the look bone before any look turn (scene view only)
     private UnityEngine.Quaternion m_qCurrentLookRotation = UnityEngine.Quaternion.identity;
     private GameObject m_mouthRagdollObject;
     private Rigidbody m_jawRigidbody = null;
@@ -647,6 +659,9 @@
     {
         if (m_lookBone == null || UnityEngine.Time.deltaTime <= 0) { return; }
 
+        // Remember the animated facing, the look limits are drawn around it
+        m_posedLookDir = -m_lookBone.right;
+
         UnityEngine.Quaternion curTargetRot = UnityEngine.Quaternion.identity;
         if (ShouldLookAtPoint)
         {
@@ -752,7 +767,9 @@
 
         UnityEngine.Ray stepCast = new UnityEngine.Ray(footPosition, UnityEngine.Vector3.down);
         m_rayHitValid = false;
-        if (UnityEngine.Physics.Raycast(stepCast, out m_hitInfo, 1.0f, PhysicsUtils.IgnoreCharactersMask))
+        m_footfallOrigin = footPosition;
+        m_footfallTested = true;
+        if (UnityEngine.Physics.Raycast(stepCast, out m_hitInfo, FOOTFALL_RAY_LENGTH, PhysicsUtils.IgnoreCharactersMask))
         {
             m_rayHitValid = true;
         }
@@ -898,7 +915,18 @@
         get
         {
             if (m_ragdollMouthAttachment == null || m_ragdollMouthAttachBone == null) { return UnityEngine.Vector3.zero; }
-            return BestRagdollPosition - (m_ragdollMouthAttachBone.position - transform.forward * m_ragdollBackwardRange);
+            return BestRagdollPosition - GoreMeasureOrigin;
+        }
+    }
+
+    /// <summary>
+    /// Point slightly behind the mouth that the ragdoll is measured from (requires the mouth bone)
+    /// </summary>
+    private UnityEngine.Vector3 GoreMeasureOrigin
+    {
+        get
+        {
+            return m_ragdollMouthAttachBone.position - transform.forward * m_ragdollBackwardRange;
         }
     }
 
@@ -987,5 +1015,58 @@
     {
         UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
         if (IsLooking) { UnityEngine.Gizmos.DrawWireSphere(m_lookPoint, DEADZONE_H); }
+
+        DrawLookGizmos();
+        DrawGoreGizmos();
+        DrawFootfallGizmo();
+    }
+
+    /// <summary>
+    /// Draw the head look limits (cyan) and the line to the current look point (yellow)
+    /// </summary>
+    private void DrawLookGizmos()
+    {
+        if (m_lookBone == null) { return; }
+
+        // Nothing is recorded in edit mode, the bone itself is still unturned there
+        UnityEngine.Vector3 lookDir = m_posedLookDir == UnityEngine.Vector3.zero ? -m_lookBone.right : m_posedLookDir;
+        UnityEngine.Vector3 limit = lookDir * GIZMO_LOOK_LINE_LENGTH;
+        UnityEngine.Vector3 bonePos = m_lookBone.position;
+
+        UnityEngine.Gizmos.color = UnityEngine.Color.cyan;
+        UnityEngine.Gizmos.DrawLine(bonePos, bonePos + UnityEngine.Quaternion.AngleAxis(-m_maxLookAngle, transform.right) * limit);
+        UnityEngine.Gizmos.DrawLine(bonePos, bonePos + UnityEngine.Quaternion.AngleAxis(m_maxLookAngle, transform.right) * limit);
+
+        if (IsLooking)
+        {
+            UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+            UnityEngine.Gizmos.DrawLine(bonePos, m_lookPoint);
+        }
+    }
+
+    /// <summary>
+    /// Draw the gore attract range and the point the ragdoll is measured from (red)
+    /// </summary>
+    private void DrawGoreGizmos()
+    {
+        if (m_ragdollMouthAttachBone == null) { return; }
+
+        UnityEngine.Gizmos.color = UnityEngine.Color.red;
+        UnityEngine.Gizmos.DrawWireSphere(m_ragdollMouthAttachBone.position, m_ragdollAttractRange);
+        UnityEngine.Gizmos.DrawLine(m_ragdollMouthAttachBone.position, GoreMeasureOrigin);
+        UnityEngine.Gizmos.DrawSphere(GoreMeasureOrigin, GIZMO_POINT_RADIUS);
+    }
+
+    /// <summary>
+    /// Draw the last footfall ray (green when it found ground, magenta when it missed)
+    /// </summary>
+    private void DrawFootfallGizmo()
+    {
+        if (!m_footfallTested) { return; }
+
+        UnityEngine.Vector3 rayEnd = m_rayHitValid ? m_hitInfo.point : m_footfallOrigin + UnityEngine.Vector3.down * FOOTFALL_RAY_LENGTH;
+        UnityEngine.Gizmos.color = m_rayHitValid ? UnityEngine.Color.green : UnityEngine.Color.magenta;
+        UnityEngine.Gizmos.DrawLine(m_footfallOrigin, rayEnd);
+        UnityEngine.Gizmos.DrawWireSphere(rayEnd, GIZMO_POINT_RADIUS);
     }
 }
